A page in the viewer always lists the text and image items of its header, body and footer together. Headers and footers usually repeat from page to page, so code that works on the items, such as a text search, has no way to ask for the body alone. Whoever creates a page should be able to choose which of the three sections contribute items, in any combination. Item indexes must still run from zero without gaps over what is listed. A page created as today must keep listing everything, and an invalid choice should be rejected at creation.

GetItems builds the item list for a page in three steps. It takes the children of _page.Header, then those of _page.BodyArea, then those of _page.Footer, and appends whatever GetPageItems returns for each. The only conditions on a section are null checks on the section and its children. If a section exists and has areas, it is in the list, and nothing about the RdlxPage instance can change that.

That is a gap for anyone who consumes the items rather than the picture of the page. Report headers and footers tend to carry the same title, date or page number on every page. A consumer that walks the items of a long document to find text therefore probably meets the same strings once per page. The section an item came from is known only inside GetItems, at the moment the children are picked, so this is the natural place to make the choice.

The need is a choice among three independent parts, so a set of flags fits better than a single boolean. A boolean such as "body only" answers one question and blocks the next one, for example header plus body without the footer. I add RdlxPageSections with Header, Body and Footer as separate bits, None as zero and All as their union, so any combination can be written in one argument.

The next question is where the choice lives. Margins is a settable property, so a settable property for the sections would look familiar. The trouble is _pageItems: once GetItems has run, the same list is returned and never rebuilt. A setter used after that moment would either be silently ignored or have to throw the list away, and then indexes already handed out would point at different items. Neither is attractive for a simple option.

A constructor argument avoids this. The sections are stored in a readonly field next to _page and are fixed for the life of the object, so the cached list cannot disagree with them. The existing comment on _pageItems stays true as it stands. Somebody who wants two views of the same layout page creates two RdlxPage objects over it, each with its own list.

I also consider an overload of GetItems that takes the sections on each call. It would have to decide whether indexes refer to the full list or the filtered one, and consumers that hold the page as an IPage would not see the overload at all. With the choice made at construction, the interface stays as it is, and code that reads items through it gets the chosen set without knowing about the option.

The document model creates pages with new RdlxPage(page) followed by an initializer for Margins. That has to compile and behave as before, so the one-argument constructor stays and passes RdlxPageSections.All to the new one. Since All holds all three bits, every section passes the new test and the list is the same as today. The document model does not offer the choice to its own users yet; that is a separate step in another file.

Inside GetItems the three blocks have the same shape: two null checks, a local for the children, and an AddRange call. Adding a third condition to each would spread the same rule over three places. I move the rule into a private AppendSection, which receives the list being built, the section it is about and the areas. GetItems is left with three calls, and their order of header, body, footer is the order of the list, as it is now.

The null handling has to survive this move. Today a null Header or a null Children simply skips the section. In the new calls, a null section gives a null areas argument through the conditional expression, and AppendSection returns early when areas is null. A layout page without a footer therefore still contributes nothing for it, whether or not Footer is among the chosen sections.

Index continuity rests on passing the current count of the list as the starting index. Take a page whose header yields three items, whose body yields five and whose footer yields one. The present lines give the header 0 to 2, the body 3 to 7 and the footer 8, nine items in all. With the one-argument constructor the new lines make the same three calls with starting indexes 0, 3 and 8, so the result is identical.

Now the same page with RdlxPageSections.Body. The header call returns before touching the list, so the count is still 0 when the body is reached and its items get 0 to 4. The footer call returns as well, and the list has five items. With Header | Body the result is 0 to 2 and 3 to 7, eight items. Numbering the listed items from zero matters because an index is only useful if it is a position in the list that the page returns. The comment about continuous indexes moves along with the code and now speaks of the listed sections.

None is a legal value and yields an empty list. I see no reason to forbid it: a page that should be drawn but offer no items is a reasonable thing to ask for. Bits outside All are different. A cast such as (RdlxPageSections)8 names no section and would quietly give an empty list, so the constructor throws ArgumentOutOfRangeException for it. The check for a null page comes first and keeps its ArgumentNullException with the same parameter name.

The option concerns the item list only. The paper size and its margins do not take the sections into account, and the new field is read nowhere except in AppendSection. Leaving the footer out of the items therefore does not shrink the page or remove the footer from what is drawn. The summary at the top of the file describes the list as covering header, body and footer, so it gains a sentence saying that a page can be limited to some of them and lists all by default.

A test should use a stub layout page with a known number of text areas in each section. It should pin down that the one-argument constructor gives all items in header, body, footer order with indexes from zero, and that Body alone and Header | Footer give the right items, again numbered from zero without gaps. Further cases are None giving an empty list, a null footer being tolerated when Footer is requested, and the value 8 being rejected at construction. Calling GetItems twice should return the same list object in the limited case too.

@@ -2,7 +2,8 @@
  * Turns a layout page into an ordered, indexed list of text and image items, and draws a page onto
  * a GDI+ surface. RdlxPage flattens the header, body and footer area trees into leaf areas. It
  * keeps the visible ones that have content and wraps each in a text or image item, caching the
- * list on first use. Its PaperInfo converts the page size from twips to inches and adds the
+ * list on first use. A page can be limited to some of its header, body and footer sections, and
+ * lists all of them by default. Its PaperInfo converts the page size from twips to inches and adds the
  * margins. RdlxPageView moves the graphics origin into twip units and asks the image extension to
  * render the page by index.
  */
@@ -20,6 +21,26 @@
 
 namespace GrapeCity.QuaveRen.Viewer.Win.Rdlx
 {
+	#region Enums (1)
+
+	/// <summary>
+	/// The sections of a layout page that contribute items to a RdlxPage. Values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum RdlxPageSections
+	{
+		/// <summary>
+		/// No section contributes, so the page lists no items.
+		/// </summary>
+		None = 0,
+		Header = 1,
+		Body = 2,
+		Footer = 4,
+		All = Header | Body | Footer
+	}
+
+	#endregion Enums
+
 	#region Classes (2)
 
 	internal sealed class RdlxPage : IPage
@@ -29,20 +50,42 @@
 		public const double TwipsPerInch = 1440;
 		private readonly ILayoutPage _page;
 		/// <summary>
+		/// The sections that GetItems reads. Fixed at construction, so the cached list always
+		/// matches them.
+		/// </summary>
+		private readonly RdlxPageSections _sections;
+		/// <summary>
 		/// Null until GetItems first runs, after which the same list is returned and never rebuilt.
 		/// </summary>
 		private IList<IPageItem> _pageItems;
 		#endregion Fields
 
-		#region Constructors (1)
-
+		#region Constructors (2)
+
+		/// <summary>
+		/// Creates a page that lists the items of all its sections.
+		/// </summary>
 		public RdlxPage(ILayoutPage page)
+			: this(page, RdlxPageSections.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a page that lists only the items of the given sections. The paper size does not
+		/// depend on them.
+		/// </summary>
+		public RdlxPage(ILayoutPage page, RdlxPageSections sections)
 		{
 			if (page == null)
 			{
 				throw new ArgumentNullException("page");
 			}
+			if ((sections & ~RdlxPageSections.All) != RdlxPageSections.None)
+			{
+				throw new ArgumentOutOfRangeException("sections");
+			}
 			_page = page;
+			_sections = sections;
 		}
 
 		#endregion Constructors
@@ -69,6 +112,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the items of one section, unless the section is not requested or has no areas.
+		/// </summary>
+		private void AppendSection(List<IPageItem> items, RdlxPageSections section, IEnumerable<ILayoutArea> areas)
+		{
+			if ((_sections & section) == RdlxPageSections.None || areas == null)
+			{
+				return;
+			}
+			// Passing the current count as the starting index keeps indexes continuous across the
+			// listed sections, for example header items 0–2 and the first body item 3.
+			items.AddRange(GetPageItems(items.Count, areas));
+		}
+
 		#region Implementation of IPage
 
 		public IList<IPageItem> GetItems()
@@ -76,25 +133,9 @@
 			if (_pageItems == null)
 			{
 				var itemslist = new List<IPageItem>();
-				if (_page.Header != null && _page.Header.Children != null)
-				{
-					var headerChildren = _page.Header.Children;
-					// Passing the current count as the starting index keeps indexes continuous
-					// across sections, for example header items 0–2 and the first body item 3.
-					itemslist.AddRange(GetPageItems(itemslist.Count, headerChildren));
-				}
-
-				if (_page.BodyArea != null && _page.BodyArea.Children != null)
-				{
-					var bodyChildren = _page.BodyArea.Children;
-					itemslist.AddRange(GetPageItems(itemslist.Count, bodyChildren));
-				}
-
-				if (_page.Footer != null && _page.Footer.Children != null)
-				{
-					var footerChildren = _page.Footer.Children;
-					itemslist.AddRange(GetPageItems(itemslist.Count, footerChildren));
-				}
+				AppendSection(itemslist, RdlxPageSections.Header, _page.Header == null ? null : _page.Header.Children);
+				AppendSection(itemslist, RdlxPageSections.Body, _page.BodyArea == null ? null : _page.BodyArea.Children);
+				AppendSection(itemslist, RdlxPageSections.Footer, _page.Footer == null ? null : _page.Footer.Children);
 
 				_pageItems = itemslist;
 			}
